The character panel is too coarse for checking an animation closely. A clip plays at normal speed or not at all, there is no way to move by exactly one frame, and nothing says which time or frame is on screen. On a looping clip the slider sticks at the right end after the first pass, and it keeps its old place and width when the window is resized. Please offer quarter, half, normal and double speed, single-frame steps both ways that pause playback, and a time and frame readout. The slider should follow each loop and the current window size.

The panel treats speed as a two-way switch. Choosing an entry sets animState.speed to 1.0f when bPlay is true and 0.0f otherwise, and the pause handling in RenderSlider writes the same expression again. No value for a rate is kept anywhere, so slow motion is not just a missing button. Every spot that sets the speed has to learn about a chosen rate, or the first one that does not will undo it.

The slider has a separate problem with looping clips. While playing it is handed animState.time with a range from 0.0f to animState.length. In Unity the time of a looping state keeps growing past the clip length instead of returning to zero. With a 1.2 second clip, a state time of 3.7 goes in as 3.7 and the thumb sits at the right edge, although the pose on screen belongs to 0.1. From the second pass on, the slider tells the viewer nothing.

The slider rectangle is also a field, filled from Screen.height and Screen.width once, when the panel object is built. If the window changes size afterwards, the slider stays at the old height and width. I am about to put another row of controls directly above it, so I want the whole bar computed from the current screen size on each draw. A local rectangle in RenderSlider, with the same numbers, does that.

For the rate I keep a small table of four speeds with matching labels and an index that starts on 1x. A GUI.Toolbar fits because it shows the active choice and needs one click to change. A free slider is the obvious alternative, but landing back on exactly 1.0 with it is fiddly, and someone comparing two animations wants repeatable rates. With the default index, choosing an entry still sets 1.0f while playing and 0.0f while paused.

All writes of the speed go through one ApplyPlaySpeed method, which gives the chosen rate while playing and zero while paused. At half speed, choosing another entry gives 1.0f today and 0.5f afterwards. If the toolbar is used while paused, the state stays at zero and the new rate takes hold on resume, since the same method runs then.

Starting an entry and replaying it after a Stop both parse _index_num and call Play with identical arguments. The replay throws away the returned state and leaves its speed alone. I do not know whether the controller resets the speed inside Play; it may well do so. Rather than depend on that, the replay keeps the returned state and applies the rate again. The parsing and the call move into a shared PlaySelected, so the two paths cannot drift apart.

There is a third way for the state to change: the panel picks up p_CurrentAnimState when the controller has moved on by itself. The chosen rate should carry over there too. However, the controller may give such a state a speed of its own, and a user who never touches the rate control should see no difference. So I remember whether a rate was ever chosen and apply it at that point only then.

Testing for a rate other than 1x would be simpler but wrong. AnimationState.speed sticks to the state. Suppose a follow-up state receives 0.5f, the user returns to 1x while a different state is current, and the follow-up comes round again. A test against 1x would skip it and leave it at half speed. With a remembered choice, it is set to 1.0f like any other.

For the time shown I add GetClipTime. It wraps with Mathf.Repeat when the wrap mode is Loop and the length is positive, and otherwise clamps to the clip. The 3.7 from before becomes 0.1, so the thumb travels once per pass. Pausing copies this wrapped value into fSliderTime as well. The pose is the same, but the state probably loses its count of completed passes once the paused slider value is written to it. Scrubbing should have that effect already, so I accept it, though it is worth checking that the controller does not count passes by time.

Frame stepping works on fSliderTime, because that is the value the slider works from while paused. If playback is running, a step first pauses it and takes over the current clip time. Ignoring the click while playing would be the other choice, but then the user needs two clicks to catch a moment, and the first one is usually late.

A paused time rarely falls exactly on a frame. At 30 frames per second, 0.51 seconds is position 15.3. Plain rounding would call that frame 15, and a step back would land on 14 and skip 15 altogether. I use the next boundary in the direction of travel instead: forward gives frame 16, about 0.533 seconds, and back gives frame 15, exactly 0.5. A margin of one hundredth of a frame absorbs float error, so a time already on frame 16 goes to 17 or 15 and does not stay put.

Steps clamp to the range from zero to the clip length, the same limits the slider has, and do not wrap round on a loop. A clip whose length is not a whole number of frames can therefore be stepped to its very end, and a step back from there goes to the last whole frame. A frame rate of zero or less would make the division meaningless, so in that case the step only pauses. The readout uses the same margin, so at 0.1 seconds of the 1.2 second clip it reads 0.10 / 1.20 s and (3 / 36).

The new row is drawn before the slider, so a step is already in fSliderTime when the slider is drawn in that same call. It needs a current state, so it sits inside the existing null check, and the early return for selectAni equal to -1 keeps it hidden until something is chosen. The main class keeps one panel per GameObject in a dictionary, so each character holds its own rate. It constructs the panel from a GameObject and calls RenderUI with a start height, and both stay as they are.

Tests should pin down the wrapped time for a loop at 3.7 of 1.2, both step directions from 0.51 and from an exact frame, and the clamping at both ends. They should also check that a rate survives a replay, a pause and resume, and a state change made by the controller, including the return to 1x. By hand I would resize the window, and step a non-looping clip to its last frame and back, because Unity may treat a state that reaches its end as finished.

@@ -1,6 +1,7 @@
 /*
  * Draws an immediate-mode panel for one character. The panel has a combo of animation names, an
- * index text field, a play/pause button and a time slider. The constructor lists the Animation
+ * index text field, a play/pause button, frame step buttons, a speed toolbar, a time and frame
+ * readout and a time slider. The constructor lists the Animation
  * clip names and then the frame names from any mix-animation XML, and makes sure an
  * fcAnimationController exists. RenderUI is called from OnGUI: AnimationAndMode plays or replays
  * the chosen entry, then RenderSlider shows or scrubs its time.
@@ -25,8 +26,21 @@
     /// </summary>
     List<GUIContent> listAnimContent = new List<GUIContent>();
 
-    // 슬라이너(애니메이션)
-    Rect sliderRect = new Rect(30, Screen.height - 50, Screen.width - 70, 10);
+    // 재생 속도. The two arrays run in parallel, and iSpeedIndex picks from both.
+    static readonly float[] arrSpeed = new float[] { 0.25f, 0.5f, 1.0f, 2.0f };
+    static readonly string[] arrSpeedText = new string[] { "0.25x", "0.5x", "1x", "2x" };
+    int iSpeedIndex = 2;
+
+    /// <summary>
+    /// Set once the user has picked a speed. Until then, states the controller starts by itself
+    /// keep the speed the controller gave them.
+    /// </summary>
+    bool bSpeedChosen = false;
+
+    /// <summary>
+    /// Part of a frame that is ignored as float error when a time is turned into a frame number.
+    /// </summary>
+    const float fFrameMargin = 0.01f;
 
     // 애니메이션 진행 상태
     fcAnimationController animController;
@@ -105,6 +119,10 @@
         if (animState != animController.p_CurrentAnimState)
         {
             animState = animController.p_CurrentAnimState;
+
+            // Also needed at 1x, because a state keeps the speed it was given earlier.
+            if (animState != null && bSpeedChosen == true)
+                ApplyPlaySpeed();
         }
 
         // Playback restarts when the combo index changes or when the index text was edited on this
@@ -120,19 +138,13 @@
             // with no underscore gives -1 + 1 = 0 and is used whole.
             playName = animationName.Substring(_under_score_pos + 1);
 
-            int _num = 0;
-
-            if (_index_num.Length > 0)
-            {
-                int.TryParse(_index_num, out _num);
-            }
-
-            animState = animController.Play(playName, string.Empty, _num, 0.0f, 0.0f);
+            animState = PlaySelected();
             selectAni = animationList;
             fSliderTime = 0;
 
-            // A new animation starts at slider time 0 and stays frozen if playback is paused.
-            animState.speed = bPlay == true ? 1.0f : 0.0f;
+            // A new animation starts at slider time 0 with the chosen speed, and stays frozen if
+            // playback is paused.
+            ApplyPlaySpeed();
         }
         else
         {
@@ -149,20 +161,111 @@
             {
                 gameObject.GetComponent<Animation>().Stop();
 
-                int _num = 0;
-
-                if (_index_num.Length > 0)
-                {
-                    int.TryParse(_index_num, out _num);
-                }
-
-                animController.Play(playName, string.Empty, _num, 0.0f, 0.0f);
+                animState = PlaySelected();
+
+                // The replay must not fall back to another speed.
+                if (animState != null)
+                    ApplyPlaySpeed();
             }
         }
 
         #endregion
 
         return fStartY + 20.0f;
+    }
+
+    /// <summary>
+    /// Plays playName with the number from the index text field.
+    /// </summary>
+    AnimationState PlaySelected()
+    {
+        int _num = 0;
+
+        if (_index_num.Length > 0)
+        {
+            int.TryParse(_index_num, out _num);
+        }
+
+        return animController.Play(playName, string.Empty, _num, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Gives the current state the chosen speed, or 0 while playback is paused.
+    /// </summary>
+    void ApplyPlaySpeed()
+    {
+        animState.speed = bPlay == true ? arrSpeed[iSpeedIndex] : 0.0f;
+    }
+
+    /// <summary>
+    /// Time inside the clip. The time of a looping state keeps growing past the clip length, so
+    /// it is wrapped here.
+    /// </summary>
+    float GetClipTime()
+    {
+        if (animState.wrapMode == WrapMode.Loop && animState.length > 0.0f)
+            return Mathf.Repeat(animState.time, animState.length);
+
+        return Mathf.Clamp(animState.time, 0.0f, animState.length);
+    }
+
+    int GetFrame(float fTime)
+    {
+        return Mathf.FloorToInt(fTime * animState.clip.frameRate + fFrameMargin);
+    }
+
+    /// <summary>
+    /// Pauses playback and moves fSliderTime to the next frame boundary, forward or back.
+    /// </summary>
+    void StepFrame(bool bForward)
+    {
+        if (bPlay == true)
+        {
+            bPlay = false;
+            fSliderTime = GetClipTime();
+            ApplyPlaySpeed();
+        }
+
+        float _frame_rate = animState.clip.frameRate;
+
+        if (_frame_rate <= 0.0f)
+            return;
+
+        // A time between two frames goes to the nearer boundary in the step direction, so no
+        // frame is skipped.
+        int _frame = bForward == true
+            ? GetFrame(fSliderTime) + 1
+            : Mathf.CeilToInt(fSliderTime * _frame_rate - fFrameMargin) - 1;
+
+        fSliderTime = Mathf.Clamp(_frame / _frame_rate, 0.0f, animState.length);
+    }
+
+    void RenderPlayTools()
+    {
+        float _tool_y = Screen.height - 80;
+
+        // 프레임 이동
+        if (GUI.Button(new Rect(5, _tool_y, 30, 20), "<|"))
+            StepFrame(false);
+
+        if (GUI.Button(new Rect(40, _tool_y, 30, 20), "|>"))
+            StepFrame(true);
+
+        // 재생 속도
+        int _speed_index = GUI.Toolbar(new Rect(80, _tool_y, 200, 20), iSpeedIndex, arrSpeedText);
+
+        if (_speed_index != iSpeedIndex)
+        {
+            iSpeedIndex = _speed_index;
+            bSpeedChosen = true;
+            ApplyPlaySpeed();
+        }
+
+        // 시간 및 프레임 표시
+        float _time = bPlay == true ? GetClipTime() : fSliderTime;
+
+        GUI.Label(new Rect(290, _tool_y, 240, 20), string.Format("{0:0.00} / {1:0.00} s  ({2} / {3})",
+            _time, animState.length, GetFrame(_time), GetFrame(animState.length)));
     }
 
     void RenderSlider()
@@ -179,18 +282,24 @@
             {
                 // Copies the current time on pause so scrubbing starts from where playback
                 // stopped.
-                fSliderTime = animState.time;
-                animState.speed = bPlay == true ? 1.0f : 0.0f;
+                fSliderTime = GetClipTime();
+                ApplyPlaySpeed();
             }
         }
 
         if (animState != null)
         {
+            // Drawn before the slider, so a frame step is already in fSliderTime below.
+            RenderPlayTools();
+
+            // Built on every call so the slider follows the window size.
+            Rect sliderRect = new Rect(30, Screen.height - 50, Screen.width - 70, 10);
+
             if (bPlay == true)
             {
                 // While playing, the slider only displays the time, and its return value is
                 // discarded.
-                GUI.HorizontalSlider(sliderRect, animState.time, 0.0f, animState.length);
+                GUI.HorizontalSlider(sliderRect, GetClipTime(), 0.0f, animState.length);
             }
             else
             {
